Building a terminal exclusive name does far more string work than its result needs. The user name and the domain name are each spelled out in full as hexadecimal text, one formatted piece per character, even when that text is then thrown away and the plain name is used. The finished name is also copied just to check its length. Processes need this name whenever they open a shared mutex, event, IPC channel or pipe, so please cut the wasted work. Every name produced must stay exactly as it is today, character for character.

The user name and the domain name each go through the same steps. A temporary `StringBuilder` is filled by looping over `ToCharArray()`, and every character goes through `string.Format` with `{0:X}`. Only then is the hex text compared with twice the length of the name. If it is longer, it goes into `terminalExclusiveName`; otherwise the plain name is appended and the hex text is dropped.

So the expensive part runs before the decision that says whether it is needed. For an ordinary ASCII account name the answer is always the plain name, yet the code has already made a character array copy, a builder, a boxed integer and a formatted string per character, and one more string just to read its `Length`. When the hex form wins, `ToString()` on the temporary builder runs twice, once for the comparison and once for the append. The check against 260 at the end has the same habit: it turns the whole builder into a string to learn a number that the builder already holds.

The comparison only needs the length of the hex text, and that follows from the character codes alone. A code below 0x10 takes one digit, below 0x100 two, below 0x1000 three, and anything else in a `char` four. I therefore add `GetHexLength`, which sums those counts without allocating anything, and `AppendHex`, which writes the hex form straight into the destination builder and is called only when that form is chosen. The condition keeps its shape, `> userName.Length * 2`, so the rule is still readable where it applies, and the same two helpers serve the domain name.

A simpler test such as "does any character reach 0x100" is tempting, but it is not the same rule. A name made of a tab and U+0100 gives "9" and "100", four digits for two characters, which is not more than four, so the plain name is kept today. The shortcut would switch that name to hex. Keeping the finished name in a static field would also save work, but it would need a key for base name and type and would leave the wasteful conversion in place for the first call, so I prefer to fix the conversion itself.

Two inputs show the effect. For the user name "ab", the present lines build "6162", find that 4 is not greater than 4, and append "ab". The new lines add 2 and 2, make the same comparison and append "ab" without producing any hex text. For a name of U+3042 followed by U+3044, the present lines build "30423044", see 8 against 4 and append it. The new lines count 4 and 4, take the same branch, and `AppendHex` writes "3042" and then "3044" directly into the result.

Exact equality matters more here than speed. The scan pipe name, for example, is computed separately by the scan component and by the components that talk to it, so a one-character difference would keep them from meeting. `ToString("X", CultureInfo.InvariantCulture)` on the integer code gives the same unpadded uppercase digits as the format string does now. Code zero still counts as one digit, matching its text "0", and a surrogate pair is still handled as two separate characters of four digits each. Empty names never reach the helpers, because the existing length checks stay around both places.

At the end, `terminalExclusiveName.Length` replaces the length of the copied string. The limit of 260 and the cut to the first 259 characters do not move, so a long name is shortened exactly as before.

A test should pin the digit boundaries: 0x0F and 0x10, 0xFF and 0x100, 0xFFF and 0x1000, each checked by comparing the counted length with the length of the text that `AppendHex` writes. It should also cover "ab", the two-kana name and the tab with U+0100, since that last one sits exactly on the equality. The account names come from the environment, so such a test probably has to reach the private helpers by reflection.

@@ -88,23 +88,14 @@
                 // An empty user name leaves nothing between the surrounding underscores.
                 if (0 != userName.Length)
                 {
-                    StringBuilder tempUserName = new StringBuilder();
-                    foreach (char uName in userName.ToCharArray())
-                    {
-                        int asciiCode = Convert.ToInt32(uName);
-                        // Each character becomes its code in uppercase hex without padding, e.g.
-                        // 'a' gives "61" and U+3042 gives "3042".
-                        tempUserName.Append(string.Format(CultureInfo.InvariantCulture, "{0:X}", asciiCode));
-                    }
-
                     // 変換後のほうが長い場合は変換を行う。
-                    if (tempUserName.ToString().Length > userName.Length * 2)
+                    if (GetHexLength(userName) > userName.Length * 2)
                     {
                         // The hex form is used only when it is longer than two digits per
                         // character, which happens when codes of 0x100 or above outweigh any
                         // one-digit codes below 0x10; plain "ab" gives "6162", whose length 4
                         // equals 2×2, so "ab" is kept as typed.
-                        terminalExclusiveName.Append(tempUserName.ToString());
+                        AppendHex(terminalExclusiveName, userName);
                     }
                     else
                     {
@@ -117,17 +108,10 @@
                 // The domain name goes through the same hex rule as the user name.
                 if (0 != userDomainName.Length)
                 {
-                    StringBuilder tempUserDomainName = new StringBuilder();
-                    foreach (char domainName in userDomainName.ToCharArray())
+                    // 変換後のほうが長い場合は変換を行う。
+                    if (GetHexLength(userDomainName) > userDomainName.Length * 2)
                     {
-                        int asciiCode = Convert.ToInt32(domainName);
-                        tempUserDomainName.Append(string.Format(CultureInfo.InvariantCulture, "{0:X}", asciiCode));
-                    }
-
-                    // 変換後のほうが長い場合は変換を行う。
-                    if (tempUserDomainName.ToString().Length > userDomainName.Length * 2)
-                    {
-                        terminalExclusiveName.Append(tempUserDomainName.ToString());
+                        AppendHex(terminalExclusiveName, userDomainName);
                     }
                     else
                     {
@@ -158,7 +142,7 @@
             }
 
             // 260文字以上の場合は、先頭259文字のみ返却する。
-            if (terminalExclusiveName.ToString().Length >= 260)
+            if (terminalExclusiveName.Length >= 260)
             {
                 // Names of 260 or more characters are cut to the first 259, so two names that
                 // differ only after that point become equal.
@@ -166,5 +150,32 @@
             }
             return terminalExclusiveName.ToString();
         }
+
+        /// <summary>
+        /// 16進数の文字コードに変換した場合の文字数を返します。
+        /// </summary>
+        private static int GetHexLength(string i_name)
+        {
+            int hexLength = 0;
+            foreach (char c in i_name)
+            {
+                // Must match the unpadded digits written by AppendHex; code 0 takes one digit.
+                hexLength += (c < 0x10) ? 1 : (c < 0x100) ? 2 : (c < 0x1000) ? 3 : 4;
+            }
+            return hexLength;
+        }
+
+        /// <summary>
+        /// 各文字を16進数の文字コードに変換して追加します。
+        /// </summary>
+        private static void AppendHex(StringBuilder io_builder, string i_name)
+        {
+            foreach (char c in i_name)
+            {
+                // Each character becomes its code in uppercase hex without padding, e.g.
+                // 'a' gives "61" and U+3042 gives "3042".
+                io_builder.Append(((int)c).ToString("X", CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
